Drawing and exporting a recorded solution handle failures badly. A failed draw shows a bare message box with no title, raised from the drawing thread and not tied to the main window. The progress text can stay on "Drawing" forever, and an error from the dispatch itself escapes the async handler unhandled. Exporting a solution with no bar results, or whose report cannot be built, throws out of the command handler. I want each failure explained in a titled error box owned by the window, naming the solution. A failed draw should also show as failed.

The two command handlers for drawing and exporting pick a row from RecordedsolutionsDatagrid and act on the matching entry in recordSolutions. Both check the index against the list, so invalid selections are not a danger. The danger is in what happens after the index check, where failures are either swallowed in an awkward place or not handled at all.

For drawing, call_sod_draw_structure_model runs a Task.Run that synchronously invokes sod_draw_structure_model on sodAccessDispatcher. The try/catch sits inside the invoked delegate, and its catch calls MessageBox.Show(e.Message) and returns. That box therefore opens on the drawing dispatcher's thread. It has no owner window, no caption and no icon, and it says nothing about which solution failed. Because the exception is swallowed there, the task completes normally. Back in DrawStructureOnSketchUp_Executed, the await returns as if all went well. The progress text was last set by the Progress<int> handler, and it stays at "Drawing" in black if the last reported value was below 100. The window then claims a draw is still running when it has already died.

There is a second gap in the same path. Only the call to sod_draw_structure_model sits inside the try, not the call to sodAccessDispatcher.Invoke itself. If the Invoke throws, the Task.Run task faults. The await in the async void handler rethrows that on the UI thread, where nothing catches it, and it probably takes the application down through the unhandled dispatcher exception path.

For export, the file-name code reads _sgResult.barResults[0].l, .w and .r_nofStoreys. The comment above it even says this needs at least one entry, but nothing enforces it. With an empty barResults the length tests all fall through and the objective suffix is appended. Then barResults[0] throws IndexOutOfRangeException out of ExportResult_Executed. A null barResults fails even earlier, at the first .Length. CreateResultFlowDocument and the ResultWindow constructor are also called without protection, so a failure building the report also escapes the handler.

My approach for drawing is to move the reporting to the window's thread and let the task carry the failure. Inside the invoked delegate I catch the exception and store it in a local drawError instead of showing a box. After the Invoke returns, the background task throws an InvalidOperationException that carries drawError.Message and holds drawError as its inner exception. The handler wraps the await in a try/catch. Since the await resumes on the UI context, the catch runs on the window's thread. There it sets ProgressBarDrawStructureText to "Failed" and shows a box owned by this window, with the caption "Draw structure" and an error icon. The text names the solution by its position in the grid counting from one, followed by the exception message. The same catch also covers a failing Invoke, which closes the second gap with no extra code.

I considered leaving the MessageBox inside the delegate and only adding an owner and caption. That does not work well. The box would still be created on another thread, and a WPF window cannot be the owner of a window on a foreign thread. The task would also still report success, so the progress text could not be corrected. Letting Invoke propagate the exception on its own is another option, but I do not want to rely on how the dispatcher wraps exceptions that cross threads. Capturing the exception explicitly and rethrowing with the original message keeps the text the user sees predictable.

I keep the wrapper's message equal to the original message so the box does not repeat a generic prefix twice. The context, meaning which solution and which action, goes in the sentence the handler puts in front of it. The inner exception keeps the original type and stack for anyone debugging. The doc comment on call_sod_draw_structure_model currently says draw errors are shown in a MessageBox and do not fault the task. That becomes false, so I rewrite it to say the task faults and the caller reports the error. The doc comment on the draw handler also gets a sentence about failures.

One ordering question: could a late progress report overwrite "Failed"? Progress<int> posts each report to the UI synchronization context when it is raised. Those posts happen on the drawing thread before the exception, so they are probably queued ahead of the await continuation. The continuation then sets "Failed" last. I keep the bar's numeric value as it was, since it shows how far the draw got. The foreground stays black because the "Failed" text appears on a partly filled bar.

For export, I add a check right after the result is taken. If barResults is null or empty, a warning box captioned "Export result" explains that the solution has no bar results to export, and the handler returns before any name is built. The comment about needing at least one entry now points at that check rather than stating a hidden precondition. I wrap the construction of the ResultWindow, including CreateResultFlowDocument, in a try/catch that shows an error box with the same caption and returns. I only call win.Show() once construction has succeeded. I leave the name format alone: the "#" storey formatting that yields an empty string for zero, the "e6" scores and the filename_statik suffix all stay as they are.

Both handlers also get an else branch for a selection that passes CanExecute but not the index check. CanExecute tests IsOptimizationRunning, SelectedIndex >= 0 and a non-empty list, not SelectedIndex < recordSolutions.Count, so a stale selection can still reach the handler. Today that click does nothing. A small private helper, ShowNoSolutionSelected, shows an information box asking the user to pick a recorded solution, with the caption passed in. I use a helper because both handlers need the same text and only the caption differs.

Here are the values for two cases. Take the third row selected, where sod_draw_structure_model throws with the message "model not loaded" after reporting 40. Today an untitled box with "model not loaded" appears from the drawing thread, the task succeeds, and the window keeps showing "Drawing" over a bar at 40. After the change, the window shows "Failed" at 40 and an owned error box titled "Draw structure" reading "Solution 3 could not be drawn.", a blank line, then "model not loaded". Now take export of a result with an empty barResults and objective SG_Obj_Default. Today the name reaches "bar_EPD" and then barResults[0] throws IndexOutOfRangeException out of the handler. After the change, a warning box reports that the solution has no bar results, and no window opens.

Behaviour for normal runs does not change. A successful draw still ends with the progress handler's "Finished" text. A result with bars still gets exactly the same default file name and a ResultWindow that is shown as before. The only differences a user sees are in the failure cases: the new boxes, the "Failed" text, and the end of the old unowned box on the drawing thread.

Tests should pin down several things. A throwing sod_draw_structure_model should make the task from call_sod_draw_structure_model fault with an InvalidOperationException whose message equals the original and whose inner exception is the original. A successful draw should complete the task without fault. Export with zero bars should show the warning and never touch barResults[0]. A throwing CreateResultFlowDocument should show the error box and not open a window.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Runs only for a valid grid selection, and awaits the draw so the UI thread stays free
-        /// while it runs.
+        /// while it runs. A failed draw is reported here, on the window's thread, and marked as
+        /// failed in the progress text.
         /// </summary>
         private async void DrawStructureOnSketchUp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -86,21 +87,38 @@
                     }
                     ProgressBarDrawStructure.Value = percent;
                 });
-                await call_sod_draw_structure_model(_sgResult, progress);
+                try
+                {
+                    await call_sod_draw_structure_model(_sgResult, progress);
+                }
+                catch (Exception ex)
+                {
+                    // A failed draw must not leave the text claiming it is still drawing.
+                    ProgressBarDrawStructureText.Text = "Failed";
+                    ProgressBarDrawStructureText.Foreground = Brushes.Black;
+                    MessageBox.Show(this,
+                        "Solution " + (index + 1) + " could not be drawn.\n\n" + ex.Message,
+                        "Draw structure", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            else
+            {
+                ShowNoSolutionSelected("Draw structure");
             }
 
         }
 
         /// <summary>
         /// Task.Run waits on a synchronous Invoke, so the task ends only when the draw on
-        /// sodAccessDispatcher's thread returns. Draw errors are shown in a MessageBox and do not
-        /// fault the task.
+        /// sodAccessDispatcher's thread returns. A draw error faults the task with an
+        /// InvalidOperationException that keeps the original message and holds the draw error as
+        /// inner exception, so the caller can report it on the window's thread.
         /// </summary>
         Task call_sod_draw_structure_model(SODModel.SgBuildingResult buildingResult, IProgress<int> progress)
         {
             return Task.Run(() =>
             {
-
+                Exception drawError = null;
                 sodAccessDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
                     try
@@ -109,11 +127,15 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(e.Message);
-                        return;
+                        // Keep the error for the caller instead of showing a box from this thread.
+                        drawError = e;
                     }
                 }));
 
+                if (drawError != null)
+                {
+                    throw new InvalidOperationException(drawError.Message, drawError);
+                }
             });
         }
 
@@ -130,6 +152,16 @@
             if (index >= 0 && recordSolutions.Count >= 1 && index < recordSolutions.Count)
             {
                 var _sgResult = recordSolutions[index];
+
+                // The file name takes length, width and storeys from the first bar, so a result
+                // without bars cannot be exported.
+                if (_sgResult.barResults == null || _sgResult.barResults.Length == 0)
+                {
+                    MessageBox.Show(this,
+                        "Solution " + (index + 1) + " has no bar results, so there is nothing to export.",
+                        "Export result", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 // For example, three bars with SG_Obj_Default give "bar012_EPD", and six or more
                 // bars give "bar01234more".
@@ -144,8 +176,8 @@
                 else if (_sgResult.objectiveOption == SgResources.SgObjective.SG_Obj_Epd) defaultFileName += "_eco";
                 else if (_sgResult.objectiveOption == SgResources.SgObjective.SG_Obj_UserDefined) defaultFileName += "_UD";
                 else defaultFileName += "_XX";
-                // Length, width and storeys come from the first bar, so this step needs barResults
-                // to have at least one entry.
+                // Length, width and storeys come from the first bar; the check above ensures
+                // barResults has at least one entry.
                 defaultFileName += "_l" + _sgResult.barResults[0].l + "_w" + _sgResult.barResults[0].w;
                 // The "#" format rounds to a whole number, and a zero storey count gives an empty
                 // string.
@@ -155,9 +187,34 @@
                 defaultFileName += "_epd" + "-" + _sgResult.epd_score.ToString("e6") + "_ud" + "-" + _sgResult.ud_score.ToString("e6") + "_";
                 // filename_statik is added to the end of the generated prefix to form the window's
                 // default file name.
-                var win = new ResultWindow(CreateResultFlowDocument(_sgResult), defaultFileName + _sgResult.filename_statik);
+                ResultWindow win;
+                try
+                {
+                    win = new ResultWindow(CreateResultFlowDocument(_sgResult), defaultFileName + _sgResult.filename_statik);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        "The report for solution " + (index + 1) + " could not be created.\n\n" + ex.Message,
+                        "Export result", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 win.Show();
             }
+            else
+            {
+                ShowNoSolutionSelected("Export result");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the grid selection does not point at a recorded solution, for
+        /// example when the list changed after the row was picked.
+        /// </summary>
+        private void ShowNoSolutionSelected(string caption)
+        {
+            MessageBox.Show(this, "Select a recorded solution in the list first.", caption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
